Saving the location profile overwrites lpd.xml in place. If the process stops or the disk write fails partway through, the only copy is left truncated. From then on every read logs an error and returns null, as if no profile had ever been stored, until something saves again. A save should never put the existing profile at risk. If the stored file turns out to be unreadable, reading should recover the previous good profile instead of dropping everything. Deleting lpd.xml by hand should still count as having no profile.

Today `SaveInFile` creates the v2.0 folder if needed and then calls `XmlTool.Serialize<CommonLpdXml>(path + LPD_FILE, xml)`, which writes straight onto the live file. Nothing else stores the profile, so that one file is the whole state. `ReadFromFile` deserializes the same path inside a try/catch. Any exception is logged and turned into null. The catch comment already admits that callers cannot tell a missing file from a malformed one.

Put the two together and a write interrupted halfway leaves a broken lpd.xml. From then on every read returns null, while the file still exists and so blocks the v1.0 fallback. The user's profile is effectively lost, and nothing in this class can get it back. The weakness is in how the file is written, and there is no second copy to fall back on.

For the write I want the usual sequence. Serialize into a sibling file, lpd.xml.tmp, in the same folder. Then swap it into place. When lpd.xml already exists, `File.Replace(tmp, file, file + BAK_SUFFIX)` does the swap and keeps the previous content as lpd.xml.bak. Because both files sit in the same directory, the rename stays on one volume. When no lpd.xml exists yet, as on the very first save or during v1.0 migration, there is nothing to replace, so `File.Move` is enough. A leftover .tmp from an earlier interrupted save is deleted before serializing, so a stale partial file never gets promoted.

Another option is to write the backup by copying lpd.xml before overwriting it in place. That still leaves a window where lpd.xml itself is half written. It only moves the recovery burden onto the reader. Writing to a temporary file first means the live file is always either the old complete version or the new complete version. The backup is then a bonus for content that is complete but bad, not the main defence.

On the read side I add a private helper, `ReadWithBackup`. It deserializes the given file, and if that throws and a .bak exists, it logs and deserializes the backup instead. If there is no backup, it rethrows, and the existing catch in `ReadFromFile` turns that into null exactly as before. I assume `XmlTool.Deserialize` signals a malformed file by throwing. The existing catch around it suggests so, but that still has to be checked. If it returns null instead, the fallback would not trigger, and the helper would need a null check as well. Only the final return of `ReadFromFile` goes through the helper. Both the normal v2.0 read and the read-back after migration reach that return, so both gain the fallback.

I deliberately do not use the backup when lpd.xml is missing altogether. `File.Replace` on Windows can in principle fail between its renames and leave only the backup behind. But reading the backup whenever the main file is absent would change a visible behaviour. Today, deleting lpd.xml means "no profile": the call returns null, or migrates a v1.0 file if one is there. Code that clears the profile this way, the unit test that begins by asserting null probably among it, would suddenly get stale data back. The missing-file path therefore stays exactly as it is. The v1.0 lookup is still guarded only by `!File.Exists(path)`.

Take two saves, profile A and then profile B. Under the present lines, both write lpd.xml directly. If the B write dies halfway, lpd.xml holds a fragment, and every later `ReadFromFile` logs and returns null. Under the new lines, the first save writes lpd.xml.tmp and moves it to lpd.xml, with no backup yet. The second save writes lpd.xml.tmp and replaces, so lpd.xml holds B and lpd.xml.bak holds A. If the B serialization dies, only lpd.xml.tmp is damaged, lpd.xml still holds A, and a read returns A. If lpd.xml is corrupted later for some other reason, the read logs "LPD file unreadable, using backup." and returns A instead of null.

Migration from v1.0 goes through `SaveInFile`. With no v2.0 file present it takes the `File.Move` branch and produces a plain lpd.xml with no backup, which is exactly what it writes today. The old-folder cleanup is unchanged. The non-recursive `Directory.Delete` can still throw and give null once, with the next call reading the v2.0 file. Exceptions from the save itself still propagate to the caller as before, since `SaveInFile` never caught anything. That includes failures of `File.Replace`, for example a locked or read-only target.

The doc comment on `ReadFromFile` says null comes back "when anything fails". That is no longer quite true, so it has to say that an unreadable v2.0 file falls back to its backup. The catch comment needs the same qualification: a malformed file only ends as null when there is no usable backup. The new constants sit with the existing path constants. The file name lpd.xml and the XML format are untouched, so existing stored profiles load as they do now. The only new things on disk are the .bak file and, briefly, the .tmp file.

A test should pin down several things. Two consecutive saves leave lpd.xml with the second profile and lpd.xml.bak with the first. Overwriting lpd.xml with garbage then makes `ReadFromFile` return the first profile. Garbage with no backup still returns null. Deleting lpd.xml while a backup exists still returns null, or migrates v1.0 data, rather than resurrecting the backup. A stale lpd.xml.tmp present before a save does not affect the result.

@@ -14,7 +14,13 @@
         private static string LOCALAPP_LOCATIONAWARE = @"\Lenovo\ImController\PluginData\GenericLocationProfilePlugin"; //v2.0 folder
         private static string LOCALAPP_LOCATIONAWARE_OLDPATH = @"\Lenovo\LocationAware"; //v1.0 folder
         private static string LPD_FILE = @"\lpd.xml";
+        private static string TMP_SUFFIX = @".tmp"; //write-in-progress copy of lpd.xml
+        private static string BAK_SUFFIX = @".bak"; //previous lpd.xml, kept by the last save
 
+        /// <summary>
+        /// Writes the LPD to a temporary file first and then swaps it in, so an interrupted save
+        /// leaves the previous lpd.xml intact. The replaced file is kept as lpd.xml.bak.
+        /// </summary>
         public static void SaveInFile(CommonLpdXml xml)
         {
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + LOCALAPP_LOCATIONAWARE;
@@ -23,13 +29,30 @@
                 Directory.CreateDirectory(path);
             }
 
-            XmlTool.Serialize<CommonLpdXml>(path + LPD_FILE, xml);
+            string file = path + LPD_FILE;
+            string tmp = file + TMP_SUFFIX;
+            // A leftover from an interrupted save is never trusted.
+            if (File.Exists(tmp))
+            {
+                File.Delete(tmp);
+            }
+
+            XmlTool.Serialize<CommonLpdXml>(tmp, xml);
+
+            if (File.Exists(file))
+            {
+                File.Replace(tmp, file, file + BAK_SUFFIX);
+            }
+            else
+            {
+                File.Move(tmp, file);
+            }
 
         }
 
         /// <summary>
-        /// Gives null when no file exists at either path or when anything fails. Errors are logged,
-        /// never thrown.
+        /// Gives null when no file exists at either path or when anything fails. An unreadable v2.0
+        /// file falls back to its backup before giving up. Errors are logged, never thrown.
         /// </summary>
         public static CommonLpdXml ReadFromFile()
         {
@@ -75,16 +98,38 @@
                     }
                 }
 
-                return XmlTool.Deserialize<CommonLpdXml>(path);
+                return ReadWithBackup(path);
             }
             catch (System.Exception ex)
             {
-                // A missing file and a malformed file both end as null, so callers cannot tell
-                // them apart.
+                // A missing file and a malformed file without a usable backup both end as null,
+                // so callers cannot tell them apart.
                 Logger.Log(ex, "Fail to get LPD file.");
                 return null;
             }
         }
 
+        /// <summary>
+        /// Reads an existing v2.0 file and falls back to the backup from the previous save when it
+        /// cannot be deserialized. Throws if neither gives a result.
+        /// </summary>
+        private static CommonLpdXml ReadWithBackup(string file)
+        {
+            try
+            {
+                return XmlTool.Deserialize<CommonLpdXml>(file);
+            }
+            catch (System.Exception ex)
+            {
+                string backup = file + BAK_SUFFIX;
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                Logger.Log(ex, "LPD file unreadable, using backup.");
+                return XmlTool.Deserialize<CommonLpdXml>(backup);
+            }
+        }
+
     }
 }
